The trigger handler turns on stone0 to stone15 through sixteen nearly identical if blocks, one for each tag a to p, plus a seventeenth for upo. The pattern is pure repetition: each letter picks the stone at the same position in the alphabet. Adding a stone or checking the mapping means reading dozens of lines, and one mistyped index would slip by unnoticed. I want the stone tags resolved in one place that states the rule once. Every tag must still turn on exactly the object it does today, and all other tags must keep their current behaviour.

Today OnTriggerEnter is a long run of independent if statements, each comparing col.tag with a string literal. The first sixteen compare against the single letters "a" to "p" and call SetActive(true) on stone0 to stone15 in order. A seventeenth block maps "upo" to stone15 as well. After those come the tags with their own targets: pfr, stoneon, khaba, ka, hand, the sleep and level tags, and inst_panel. Those fall outside this work.

The stone blocks account for sixty-eight lines, and together they encode one rule: the letter's offset from 'a' is the stone's index. The code never states that rule. A reader has to check each pair by eye, and a copy-paste slip such as tag "k" pointing at stone11 would look just like the correct lines around it. The comment at the top of the method already states the rule in prose. The code should state it too.

A single col.tag holds one string, so at most one of these separate ifs can match on any call. That means I can pull the stone tags out into one lookup ahead of the other tests. No tag that matched before stops matching, and none that matched nothing starts matching something. The relative order of the stone blocks and the rest has no visible effect.

I see two obvious ways to express the mapping. One is a table of seventeen tag strings beside a parallel array of objects. The other is to compute the index from the letter. A parallel table carries the same risk as the current code, because the two lists must stay aligned by hand. Arithmetic on the character cannot drift. So I'll write a small static function, StoneIndexForTag. It returns 15 for "upo", tag[0] - 'a' for a one-character tag between 'a' and 'p' inclusive, and -1 otherwise. The bounds are both inclusive to match the existing set: 'a' gives 0 and 'p' gives 15, nothing more.

The objects themselves must come from the fields at the moment the trigger fires. The component is added at runtime with AddComponent, and the program's tests read the public stone fields by name through reflection. So the fields are most likely assigned after the component exists. A cached array built in Start or Awake could hold nulls or stale references, and Start probably never runs when the handler is driven directly. So a private method named Stones() builds a fresh sixteen-element array from stone0 to stone15 on each call. The allocation is small, it happens only on a trigger enter, and it keeps the behaviour identical to reading each field inline.

The public fields keep their names, types and order. Anything that finds them by reflection still works, and existing scene bindings stay intact. Stones() and StoneIndexForTag are private, so nothing outside the class gains or loses a member it could call.

Take tag "e". Today the fifth if matches and stone4.SetActive(true) runs. Under the new lines, StoneIndexForTag("e") checks that the length is 1 and that 'e' lies between 'a' and 'p'. It returns 'e' - 'a', which is 4, so Stones()[4] is stone4 and it gets activated. Now take "upo". Today the upo block turns on stone15. The new function returns 15 before it looks at length, so stone15 is activated again.

Next, the tags that must not reach a stone. "q" is one character, but 'q' is greater than 'p', so the function returns -1 and no stone changes. Today no if matches "q" either. "A" is below 'a' in character order, so it returns -1, as the case-sensitive == comparisons do now. "pfr", "ka" and "khaba" are longer than one character and not "upo", so each gets -1 and falls through to its own if further down, as before.

A null tag is worth a thought, although Unity normally reports untagged objects as "Untagged". The current == comparisons accept null without complaint. Calling .Length on null would throw, so the function checks tag != null before reading length or the first character. It is not a new guard. It keeps the lookup from throwing where the old comparisons never threw.

Missing references behave as before. If stone4 is unassigned and tag "e" comes in, the old code dereferences null and throws. The new code fetches the same null from index 4 and throws at the same SetActive call. A destroyed Unity object still raises the engine's own exception in both versions. I add no null check around SetActive, because silently skipping an unassigned stone would change how misconfigured scenes fail.

The comment at the top of OnTriggerEnter, "Tags a to p map in order to stone0 to stone15 ... upo also turns on stone15", stays right above the lookup, and now it describes that one call precisely. The class header says "Each tag test is a separate if". That is no longer true for the stone tags, so I reword it. The new wording says the stone tags go through one index lookup while every other tag keeps its own if. The statement that only khaba_dami, closedoor and joystick are ever switched off remains true, since the lookup only turns objects on.

I leave the other single-target tags alone. pfr, stoneon, ka, hand, the sleep pair and the level pair follow no common naming rule, so putting them in a table would only trade one list of literals for another. The stone group is the only place where a real rule sits buried under repetition. khaba and inst_panel change two objects each and must stay explicit.

A test should pin down the boundaries. Tag "a" activates stone0, "p" activates stone15, and "upo" activates stone15. "q", "A" and an unrelated multi-letter tag such as "pfr" leave every stone inactive, though "pfr" still turns on stoner. It is also worth checking that reassigning a stone field after the component is added, then firing the trigger, activates the newly assigned object. That confirms the lookup reads the fields at call time. Each test can get its objects through the reflection helper that reads public fields by name, which still resolves stone0 to stone15 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns on scene objects when another collider enters this object's trigger, choosing the object
- * by that collider's tag; door is a button callback that opens the door. Each tag test is a
- * separate if. Apart from khaba_dami, closedoor and joystick, nothing here turns an object off
+ * by that collider's tag; door is a button callback that opens the door. The stone tags a to p
+ * and upo go through one index lookup; every other tag test is a separate if. Apart from
+ * khaba_dami, closedoor and joystick, nothing here turns an object off
  * again, so entering a trigger a second time changes nothing.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public GameObject opendoor,closedoor;
 	public GameObject stone0,stone1,stone2,stone3,stone4,stone5;
 	public GameObject stone6,stone7,stone8,stone9,stone10,stone11,stone12,stone13,stone14,stone15;
+	
+	// Built on each call so that it always holds the stone fields as they are assigned now.
+	private GameObject[] Stones()
+	{
+		return new GameObject[]
+		{
+			stone0, stone1, stone2, stone3, stone4, stone5, stone6, stone7,
+			stone8, stone9, stone10, stone11, stone12, stone13, stone14, stone15
+		};
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,73 +38,10 @@
 	{
 		// Tags a to p map in order to stone0 to stone15, so tag e turns on stone4; upo also turns
 		// on stone15.
-		if(col.tag == "a")
+		int stone = StoneIndexForTag(col.tag);
+		if (stone >= 0)
 		{
-			stone0.SetActive(true);
-		}
-		if(col.tag == "b")
-		{
-			stone1.SetActive(true);
-		}
-		if(col.tag == "c")
-		{
-			stone2.SetActive(true);
-		}
-		if(col.tag == "d")
-		{
-			stone3.SetActive(true);
-		}
-		if(col.tag == "e")
-		{
-			stone4.SetActive(true);
-		}
-		if(col.tag == "f")
-		{
-			stone5.SetActive(true);
-		}
-		if(col.tag == "g")
-		{
-			stone6.SetActive(true);
-		}
-		if(col.tag == "h")
-		{
-			stone7.SetActive(true);
-		}
-		if(col.tag == "i")
-		{
-			stone8.SetActive(true);
-		}
-		if(col.tag == "j")
-		{
-			stone9.SetActive(true);
-		}
-		if(col.tag == "k")
-		{
-			stone10.SetActive(true);
-		}
-		if(col.tag == "l")
-		{
-			stone11.SetActive(true);
-		}
-		if(col.tag == "m")
-		{
-			stone12.SetActive(true);
-		}
-		if(col.tag == "n")
-		{
-			stone13.SetActive(true);
-		}
-		if(col.tag == "o")
-		{
-			stone14.SetActive(true);
-		}
-		if(col.tag == "p")
-		{
-			stone15.SetActive(true);
-		}
-		if(col.tag == "upo")
-		{
-			stone15.SetActive(true);
+			Stones()[stone].SetActive(true);
 		}
 		if (col.tag == "pfr")
 		{
@@ -148,4 +96,19 @@
 		opendoor.SetActive(true);
 		closedoor.SetActive(false);
 	}
+	/// <summary>
+	/// Index into Stones() for a stone tag: a to p give 0 to 15, upo gives 15, any other tag -1.
+	/// </summary>
+	private static int StoneIndexForTag(string tag)
+	{
+		if (tag == "upo")
+		{
+			return 15;
+		}
+		if (tag != null && tag.Length == 1 && tag[0] >= 'a' && tag[0] <= 'p')
+		{
+			return tag[0] - 'a';
+		}
+		return -1;
+	}
 }
